The horse skill tip can look wrong depending on what it showed before. After a locked skill, refreshing it with an unlocked one leaves the background at its short height while the next-level section comes back. A skill with no next level hides only the next-effect row and leaves the rest of the section and the background as they were. The type ids also pile up with every open check.

What the tip shows should depend only on the skill passed in and the current config entry. Locked skills and skills without a next level should both get the short tip with no next-level section.

The trouble sits in how F_Refresh ends. It has three outcomes: locked, unlocked with a next config, and unlocked without one. Each of them touches a different subset of the same three things, which are m_goNext, the parent object of m_nextEffect, and the height of m_bg. Whatever an outcome does not touch keeps the value the previous refresh gave it, so the look of the tip depends on history as well as on the skill.

The clearest case is the background. The locked branch sets m_bg.height to m_height[1], and nothing in either unlocked branch sets it to anything. Once a locked skill has been shown on an instance, no later refresh makes the background tall again, although m_goNext is switched back on when a next config exists. The next-effect text then has a background meant for a tip without it.

The last-level case is subtler. When nextCfg is null, only the parent of m_nextEffect is switched off. m_goNext is left alone, so it is on if the previous skill had a next level and off if the previous skill was locked. The background is left alone as well, so on an instance that has never shown a locked skill, a finished skill keeps whatever height it started with, probably the tall one, with the row inside it gone.

Take two refreshes in a row as an example: first a skill with isLock true, then one with isLock false and a non-null nextCfg. Today the second call leaves m_goNext active, the row's parent active, the new description in place, and the background still at m_height[1]. With the new code the second call resolves to the full layout and sets the height to m_height[0], so the result is the same as if the locked skill had never been shown.

Now the same locked skill followed by an unlocked one whose nextCfg is null. Today m_goNext stays inactive and the background stays short, purely because the locked skill came first; put an upgradable skill first instead and m_goNext stays active. Under the new code both sequences end with m_goNext off, the row's parent off and the height at m_height[1].

The smallest repair would be to add the missing height assignment to the branch that shows the next level. That fixes the first symptom, but it keeps the shape that caused it: three branches, each responsible for remembering every object the others may have changed. I prefer to separate the decision from its application. One method decides which of two layouts the skill needs, and another writes all three parts for whichever layout it is given. A part cannot be forgotten in one case, because there is only one place that writes it.

Two layouts are enough. A locked skill and a skill with no next config have the same thing to say about the next level, namely nothing, so they should share the short form. It also matches the heights the component already carries, since m_height is read at index 1 for the short form and index 0 is the natural partner for the full one. I tie the two layout values to those indices explicitly and say so in the comment on the array, so that the order of the serialized values is no longer a private assumption of one branch.

Two visible consequences follow, and both are intended. A finished skill now always loses the whole next-level section and gets the short background, where today it loses only the row. A locked skill now also has the row's parent switched off, where today only m_goNext is. If the row lives under m_goNext, which is probable, the second makes no visible difference; if it does not, a locked tip stops showing a leftover row. Either way the full layout switches both objects back on, so neither can get stuck.

I also set the next-effect text in both cases, with an empty string for the short layout. The label is under an inactive parent then, so nobody sees it, but it means the label never holds the description of a different skill. The nextCfg description is read only when the full layout is chosen, and that layout is chosen only when nextCfg is not null, so the null case stays as safe as it is now.

The type filter has the same kind of carry-over. Init runs on every open check and adds to m_TypeFilter without emptying it. With an entry of "3;5", two open checks leave 3, 5, 3, 5 in the list. The Contains test does not mind the duplicates, but the list grows for as long as the instance lives, and if the entry is reloaded as "3" the old 5 still matches and picks the wrong label. With the new code two checks leave 3, 5, and after the reload only 3.

For that I collect the ids in a local list and assign it to the field once the loop is done, in preference to clearing the field up front. int.Parse still throws on an empty entry, as the comment there says, and I leave that alone because it is a separate question about the config format. Assigning at the end means such a failure leaves the last complete filter in place instead of a half-filled one.

The signature of F_Refresh stays as it is, including the default of false for isLock. PanelHorseGuise calls it with just the skill item, and that call keeps compiling and keeps meaning an unlocked skill. One thing still has to be checked in the prefab: m_height is serialized, so its first element should match the height the background is designed with, because that value is now actually applied to upgradable skills.

A test should drive one instance through several orders of the three kinds of skill and assert that the active state of m_goNext, the active state of the row's parent, the background height and the next-effect text after each refresh depend only on the last skill and isLock. Locked with a non-null nextCfg deserves its own case, since the lock must win there. A second test should run the open check twice and confirm that the filter holds each configured id once, then change the entry and confirm that a dropped id no longer matches.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip for one horse skill. The open check runs Init, which reads global config entry
- * 886 as a ';'-separated list of type ids into m_TypeFilter. F_Refresh fills the icon, name,
- * level, type label and current effect. It then either hides the next-level section for locked
- * skills or shows it when a next config exists. GetTypeStr picks one of two localized labels by
- * filter membership.
+ * 886 as a ';'-separated list of type ids and replaces the contents of m_TypeFilter with them.
+ * F_Refresh fills the icon, name, level, type label and current effect. It then picks one of two
+ * layouts and sets every part of it, so no layout state carries over from the skill shown before.
+ * The full layout shows the next-level section. The short one hides it, for locked skills and
+ * for skills with no next config. GetTypeStr picks one of two localized labels by filter
+ * membership.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
 	public class WinHorseSkillTips : BaseWindow
 	{
+		/// <summary>
+		/// The two shapes the tip can take. The values are indices into m_height.
+		/// </summary>
+		private enum EM_TipLayout
+		{
+			Full = 0,
+			Short = 1
+		}
 		[SerializeField]
 		private UISprite m_skillIcon;
 		[SerializeField]
@@ -33,7 +43,8 @@
 		[SerializeField]
 		private UISprite m_bg;
 		/// <summary>
-		/// F_Refresh sets the background to m_height[1] for locked skills.
+		/// Background heights, indexed by EM_TipLayout: [0] with the next-level section,
+		/// [1] without it.
 		/// </summary>
 		[SerializeField]
 		private int[] m_height = new int[]
@@ -51,8 +62,8 @@
 		}
 		public override bool F_CheckCanOpen()
 		{
-			// Init runs on every open check and appends to m_TypeFilter again. Duplicate ids do
-			// not change the Contains test.
+			// Init runs on every open check and replaces m_TypeFilter, so the filter holds only
+			// the ids that the config entry lists at this open.
 			this.Init();
 			return true;
 		}
@@ -64,13 +75,22 @@
 			{
 				';'
 			});
+			// Filled aside and assigned at the end, so a failed parse keeps the last full filter.
+			List<int> typeIds = new List<int>();
 			for (int i = 0; i < typeIdStrs.Length; i++)
 			{
 				// An empty entry, such as one left by a trailing ';', makes int.Parse throw.
 				int typeId = int.Parse(typeIdStrs[i]);
-				this.m_TypeFilter.Add(typeId);
+				typeIds.Add(typeId);
 			}
+			this.m_TypeFilter = typeIds;
 		}
+		/// <summary>
+		/// Fills the tip from the given skill item. The layout is set in full on each call, so the
+		/// same tip can be refreshed with one skill after another in any order.
+		/// </summary>
+		/// <param name="horseSkillPanelItem">The item whose skill is shown.</param>
+		/// <param name="isLock">True hides the next level even if a next config exists.</param>
 		public void F_Refresh(HorseSkillPanelItem horseSkillPanelItem, bool isLock = false)
 		{
 			CBaseHorseSkill cBaseHorseSkill = horseSkillPanelItem.F_GetCBaseHorseSkill();
@@ -88,28 +108,25 @@
 			}
 			this.m_skillType.text = this.GetTypeStr(cBaseHorseSkill.cfg.q_type);
 			this.m_curEffect.text = cBaseHorseSkill.cfg.q_desc;
-			// A locked skill hides the next-level block and shrinks the background. Otherwise the
-			// next effect is shown only if a next-level config exists.
-			if (isLock)
-			{
-				this.m_goNext.SetActive(false);
-				this.m_bg.height = this.m_height[1];
-			}
-			else
-			{
-				if (cBaseHorseSkill.nextCfg != null)
-				{
-					this.m_goNext.SetActive(true);
-					this.m_nextEffect.transform.parent.gameObject.SetActive(true);
-					this.m_nextEffect.text = cBaseHorseSkill.nextCfg.q_desc;
-				}
-				else
-				{
-					// With no next-level config the skill is at its last level, so the next-effect
-					// row's parent is hidden.
-					this.m_nextEffect.transform.parent.gameObject.SetActive(false);
-				}
-			}
+			EM_TipLayout layout = this.GetTipLayout(cBaseHorseSkill, isLock);
+			this.ApplyTipLayout(layout);
+			this.m_nextEffect.text = layout == EM_TipLayout.Full ? cBaseHorseSkill.nextCfg.q_desc : string.Empty;
+		}
+		private EM_TipLayout GetTipLayout(CBaseHorseSkill cBaseHorseSkill, bool isLock)
+		{
+			// A locked skill never shows its next level. With no next-level config the skill is at
+			// its last level, so there is nothing to show either.
+			bool hasNext = !isLock && cBaseHorseSkill.nextCfg != null;
+			return hasNext ? EM_TipLayout.Full : EM_TipLayout.Short;
+		}
+		private void ApplyTipLayout(EM_TipLayout layout)
+		{
+			// Both layouts write all three parts. A part set for only one of them would keep the
+			// state of the skill shown before.
+			bool showNext = layout == EM_TipLayout.Full;
+			this.m_goNext.SetActive(showNext);
+			this.m_nextEffect.transform.parent.gameObject.SetActive(showNext);
+			this.m_bg.height = this.m_height[(int)layout];
 		}
 		private string GetTypeStr(int type)
 		{
